When a UI test goes wrong, the window driver gives almost nothing to go on. A failing step is reported with only the step's own message, without saying which step failed or on which window. A timeout says only "a window stayed open". If an expected message box never appears, its step is quietly skipped and the test can pass. A missing button or member fails with a bare "Sequence contains no matching element". Failures should name the step number, the window's type and title, and the buttons or members involved. A test should fail when its steps never all run.

The helper shows a form modally and polls with a Windows Forms timer every 50 ms. Once a new window has been on top for two ticks in a row, it takes the next step from a queue and posts it to that window with BeginInvoke. When a step throws, the exception is stored in `failure`, the timer stops and every open form is closed. After `form.ShowDialog()` returns, the stored exception is rethrown, wrapped as "a step failed: " plus its message. After 400 ticks with a window still open, the stored failure is a TimeoutException with the fixed text "a window stayed open".

These failure texts give no position. Suppose a test passes three steps and the second one's Assert fails. The message is "a step failed: " followed by the Assert text. Nothing says it was step 2 or which window the step was given. The window matters because the only thing that decides which window a step gets is timing. If a step ran against the form when it should have run against the message box, the Assert message alone looks unrelated to the real cause. The timeout is worse. It cannot say which window was still on top or which step it was waiting for.

There is also a silent gap. When a step expects a message box that the code under test never opens, the form still closes normally, the queue still holds that step, and `ShowDialog` returns the DialogResult as if all went well. A test that expects a confirmation prompt would pass even after the prompt is gone. I am making that case throw. Leftover steps mean the test described windows that never appeared. This only tightens the existing checks.

To count steps that actually ran, I do not use `queue.Count` at the end. A step is dequeued in the tick but runs later from the message loop. If the window closes in between, the step was dequeued but never ran. So I keep a counter `ran` that the posted delegate increments before it calls the step, and I compare it with `steps.Length` after the dialog returns. Both the increment and the read happen on the UI thread, so no locking is needed. The step's label is built at dequeue time: after `Dequeue`, the step's 1-based number is `steps.Length - queue.Count`, followed by a description of `top`. It is kept in a local captured by the delegate. The catch stores it in a new `failedAt` string next to `failure`. That way the original exception stays the InnerException, unchanged, and the outer message becomes "a step failed: step 2 of 3 on Form1 'Settings': <original message>". I prefer this to wrapping the exception at the catch site. Wrapping would bury the original exception one level deeper and change what the InnerException is today.

For the timeout I move the computation of `top` above the tick counter check, so the timeout can describe the window that is stuck. The rest of the tick already uses `top` in the same way. If steps remain, `failedAt` becomes "waiting for step N of M", where N is `steps.Length - queue.Count + 1`. Otherwise it becomes "after the last step". The TimeoutException text becomes "a window stayed open: " plus the description, or "no window" when nothing is found. A small private `Describe` helper gives the type name and the title in quotes. The timeout, the step label and Press all use it, so every message shows a window the same way.

Press and Call fail in a useless way when nothing matches, because `First` throws InvalidOperationException with the generic LINQ text. For Press I collect the form's buttons, pick the one with the matching text, and on a miss throw InvalidOperationException listing the window and the texts of the buttons it does have. A typo like "Ok" for "OK" then shows at once. For Call I throw InvalidOperationException naming the member, the argument count and the target type. The exception types stay the same, so any caller that catches InvalidOperationException still gets one. Only the texts change. Press still searches only the form's direct controls, and Call still prefers a property when no arguments are given. I leave both alone, since the task is about failures, not about what is found.

Take an example. A form is shown with two steps: the first presses "Delete", and the second expects a confirmation box and presses "Yes". The code no longer asks for confirmation and closes the form. Today the first step runs and the form closes. The second step stays in the queue and the call returns DialogResult.OK, so the test passes. With the new code, `ran` is 1 against a `steps.Length` of 2. The call then throws "the form closed with 1 of 2 step(s) never run: the window they were for did not open". Take a second case, where a step calls Press(box, "Ok") on a message box whose buttons say "OK" and "Cancel". Today the failure reads "a step failed: Sequence contains no matching element". Now it names the step and window and lists 'OK' and 'Cancel' as the buttons the window has.

Some edge cases. If the timeout fires while a posted step is still pending, the step may still run and overwrite `failedAt`. Then the step's own failure is reported, which is the more specific one. A test that passes no steps has `ran` of 0 and a `steps.Length` of 0, so the new check cannot trip. The doc comment on ShowDialog must now say that it throws when a step fails, when a window stays open, or when the form closes before every step has run.

A test of the helper itself should show a form with two steps where the first closes the form, and assert that the thrown message mentions "1 of 2". Another should check that Press on a missing text lists the real button texts.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Shows the form modally and runs the steps, one per modal window that opens after it
         /// (the form itself first, then any message box or dialog it opens). Returns the form's DialogResult.
+        /// Throws when a step fails, when a window stays open, or when the form closes before every step has run;
+        /// the message says which step and which window.
         /// </summary>
         public static DialogResult ShowDialog(Form form, params Action<Form>[] steps)
         {
@@ -22,11 +24,21 @@
             var timer = new Timer { Interval = 50 };
             Form last = null, seen = null;
             Exception failure = null;
-            int ticks = 0;
+            string failedAt = null;
+            int ticks = 0, ran = 0;
             timer.Tick += (s, e) =>
             {
-                if (++ticks > 400) { timer.Stop(); failure = new TimeoutException("a window stayed open"); CloseAll(); return; }
                 var top = Form.ActiveForm ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (++ticks > 400)
+                {
+                    timer.Stop();
+                    failedAt = queue.Count == 0
+                        ? "after the last step"
+                        : "waiting for step " + (steps.Length - queue.Count + 1) + " of " + steps.Length;
+                    failure = new TimeoutException("a window stayed open: " + Describe(top));
+                    CloseAll();
+                    return;
+                }
                 // A window must be on top for two ticks in a row: between one modal window closing
                 // and the next one showing, the window under them is briefly on top.
                 bool settled = top == seen;
@@ -34,25 +46,36 @@
                 if (top == null || top == last || queue.Count == 0 || !settled) return;
                 last = top;
                 var step = queue.Dequeue();
+                string where = "step " + (steps.Length - queue.Count) + " of " + steps.Length + " on " + Describe(top);
                 // Run from the message loop, not inside this tick: Mono fires no tick while one is
                 // running, so a window the step opens would otherwise never get its own step.
                 top.BeginInvoke((Action)(() =>
                 {
+                    ran++;
                     try { step(top); }
-                    catch (Exception ex) { failure = ex; timer.Stop(); CloseAll(); }
+                    catch (Exception ex) { failure = ex; failedAt = where; timer.Stop(); CloseAll(); }
                 }));
             };
             timer.Start();
             DialogResult result;
             try { result = form.ShowDialog(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw new Exception("a step failed: " + failure.Message, failure);
+            if (failure != null) throw new Exception("a step failed: " + failedAt + ": " + failure.Message, failure);
+            if (ran < steps.Length)
+                throw new Exception("the form closed with " + (steps.Length - ran) + " of " + steps.Length
+                    + " step(s) never run: the window they were for did not open");
             return result;
         }
 
         private static void CloseAll()
         {
             foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+        }
+
+        /// <summary>How a window appears in a failure: its type and its title.</summary>
+        private static string Describe(Form form)
+        {
+            return form == null ? "no window" : form.GetType().Name + " '" + form.Text + "'";
         }
 
         /// <summary>The text of a message box (Mono's MessageBox form keeps it in a field).</summary>
@@ -64,7 +87,12 @@
         /// <summary>Clicks the form's button (of a message box too) that has the given text.</summary>
         public static void Press(Form form, string text)
         {
-            form.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == text).PerformClick();
+            var buttons = form.Controls.Cast<Control>().OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("no button '" + text + "' on " + Describe(form) + "; it has "
+                    + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
+            button.PerformClick();
         }
 
         /// <summary>Calls a method or reads a property that the target does not make public, such as a control's OnKeyDown.</summary>
@@ -74,7 +102,11 @@
             var property = target.GetType().GetProperty(name, any);
             if (property != null && args.Length == 0)
                 return property.GetValue(target);
-            return target.GetType().GetMethods(any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+            var method = target.GetType().GetMethods(any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+                throw new InvalidOperationException("no method or property " + name + " taking " + args.Length
+                    + " argument(s) on " + target.GetType().Name);
+            return method.Invoke(target, args);
         }
 
         /// <summary>The control of the given name anywhere under the parent.</summary>
